When a worker with one of the pensioner pension codes also has pension-liable social-security benefits in the month, their 08M page 09 comes out inconsistent. The whole pension contribution base goes into the pensioner field. The benefit handling then writes a second, reduced base into the ordinary pension-base field. The return therefore carries two bases for one person, and the pensioner base is never reduced by the benefit. The pensioner base alone should be reduced, and the ordinary field should stay empty for such workers. Non-pensioners must come out exactly as today.

Page 09 is filled per merged employment period in Lap08M_9_Ismetlodo. Early on, a chain of string comparisons on sz.AlkMinNyugdijKod sorts the person into one of two groups. For codes "1", "2", "3", "6", "7", "8", "9" and "10", the prorated NyugdijJarulekAlap goes into nyugellatmanyban_reszes_nyugdij_jar_alap, and the ordinary nyugdij_jar_alap field is not touched. For every other code, null included, the base minus the pension-liable bonus goes into nyugdij_jar_alap.

Later the method sums the SZTBEL benefit records. If any of the pension-liable, GYED, GYES or GYET sums is non-zero, it opens a 0901 page. Inside that block one line unconditionally overwrites nyugdij_jar_alap with the base minus the bonus minus nyugdijTB, rounded. It does not check which group the person is in. For a pensioner code that line writes a field page 09 deliberately left empty, and the pensioner field keeps the unreduced base.

Take a worker with pension code "1", a base of 300000, no bonus and one pension-liable benefit of 100000, in a single period with arany of 1. I assume AranytSzamol probably leaves an amount as it is at that ratio. Today nyugellatmanyban_reszes_nyugdij_jar_alap is 300000 and nyugdij_jar_alap becomes 200000, so the page reports both. After the fix the pensioner field is 200000 and nyugdij_jar_alap stays unset. If the same worker also has a 50000 pension-liable bonus, today's extra ordinary field would be 150000. That is wrong twice, because the pensioner branch never takes the bonus out of the base. After the fix the pensioner field is still 200000: only the benefit is deducted, matching how the pensioner base was built.

For a non-pensioner, say with code "0", a base of 300000, a bonus of 50000 and a benefit of 100000, the result must not move. The ordinary field goes from 250000 to a rounded 150000, exactly as the present line computes it. Pensioner codes are the only case whose output changes.

Simply guarding the overwrite with the same eight comparisons would copy the long chain into a second place. The two copies could then drift apart, and the bug itself comes from two parts of the method disagreeing about who is a pensioner. So I move the code list into one read-only array and one small predicate, NyugellatasbanReszes, and use it in both places. The first branch stores the result in a local, nyugellatasbanReszes, and the 0901 block branches on that local. The two places cannot disagree within one call.

The predicate checks for null before calling Contains on the array. Contains would return false for null anyway, but the explicit check matches the comment, which says a null code takes the ordinary branch. The rewritten comment above the first branch now points at the predicate, since the literal list no longer stands there. The behaviour it describes has not changed.

This method is being reworked, so I also deal with the other duplication that makes the 0901 handling hard to read. The seven lines that write the 0901 header appear twice. They are MLapFejlec, the two insurance dates, the pension code defaulting to "0", the employment quality code, the employment start and the three-digit sequence number. One copy is in the developmental-employment early return and the other is in the benefit block. They are identical, so I fold them into a private Lap0901Fejlec taking the record, the person dictionary, the sequence number and the two dates. The header order stays the same, so the dictionary ends up with the same values. Both call sites keep their own fields that follow, such as the "N" allowance flag and the GYET amount in the developmental branch.

I considered a larger split: pulling the whole pension section of page 09 into one method, with pensioner and non-pensioner variants. That would mix a behavioural fix with a sweeping move of the bonus and last-period arithmetic. That arithmetic is delicate, because the contribution on the bonus is taken out before proration and added back in the last period. I leave that logic where it is. The fix touches only the field choice in the 0901 block.

Edge cases come next. A pensioner whose only benefits are GYED, GYES or GYET, with nyugdijTB of 0, still enters the 0901 block. The pensioner field is then rewritten as the rounded prorated base. That is the same as before apart from rounding through Kerekit. Non-pensioners already get that rounding today, so both groups are now treated alike. A pensioner with an EU service contribution also reaches this block, because the EU branch only concerns the health, family-allowance and labour-market fields. The new branch is correct there too.

The developmental-employment path returns before the pension-code check. It never reads the local, so it only picks up the shared header helper. The sequence number written into jogviszony_sorszam0901 is the same formatted value in both places. Only the source of the lines changes.

The later lines of the 0901 block depend on nyugdijjarulek_osszege_09 and nyugdijjarulek_befiz_osszeg_09, not on either base field. The shortfall test, the payable amount and the move of the allowance from 09 to 0901 therefore behave the same for both groups. The company totals in ceges are added before the 0901 block and read only allowance fields, so they are unaffected as well.

The summary comment on Lap08M_9_Ismetlodo should mention that the benefit page lowers whichever base field page 09 used. Otherwise a reader of the doc would still expect the ordinary field to be written in every case. The comment above the overwrite is rewritten to say the same and to note that pensioner codes keep the bonus in their base.

Nothing outside the file calls Lap08M_9_Ismetlodo. Lap08M_09 keeps its signature, the constructor and the header methods are untouched, and both new helpers are private. The form-import tests and the 08 tests build the object exactly as before. The static array lives in the partial class and probably collides with no name in the sibling parts, but that still has to be checked when building.

A test should pin down a pensioner-coded record with one pension-liable SZTBEL entry. nyugellatmanyban_reszes_nyugdij_jar_alap should equal the base minus the benefit, rounded, and nyugdij_jar_alap should stay empty. The same record with a bonus should give the same pensioner base. A non-pensioner record with bonus and benefit should keep today's ordinary base. A record with a null code should land in the ordinary field. A developmental-employment record should still produce the same 0901 header values and its GYET amount.

@@ -122,7 +122,9 @@
 
 		/// <summary>
 		/// Fills one 09 page, or only a 0901 page for developmental employment, for one period,
-		/// prorating amounts by arany through AranytSzamol.
+		/// prorating amounts by arany through AranytSzamol. When benefits add a 0901 page, the
+		/// pension base is lowered in the same field page 09 used: the pensioner field for the
+		/// codes accepted by NyugellatasbanReszes, the ordinary field otherwise.
 		/// </summary>
 		private void Lap08M_9_Ismetlodo(SZAMFEJT sz, NyomtatvanyElemDictionary szem, NyomtatvanyElemDictionary ceges, int jogviszonySzama, DateTime kezdet, DateTime veg, decimal arany, bool utolso, int osszesOsztottJogviszony)
 		{
@@ -132,13 +134,7 @@
 			// nothing to the company family-allowance totals.
 			if (sz.FejlesztoFoglalkoztatas == true)
 			{
-				MLapFejlec("0901", sz, szem);
-				szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
-				szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
-				szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-				szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-				szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
-				szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+				Lap0901Fejlec(sz, szem, jogviszonySzama, kezdet, veg);
 				szem["csalad_jarkedv_igenybevetele_0901"].Value = "N";
 				szem["GYET_aplasidij_osszeg"].ValueD_Ures = AranytSzamol(sz.OsszevontAdoAlap, arany);
 				// Benefit pension contribution is 10% of the prorated base, then rounded; for
@@ -178,16 +174,10 @@
 				szem["csalad_jarkedv_igenybevetele_09"].Value = "N";
 			}
 
-            // Only the listed pension codes report the whole base in the pensioner field; any
-            // other code, including null, goes to the else branch.
-            if (sz.AlkMinNyugdijKod == "1" ||
-                sz.AlkMinNyugdijKod == "2" ||
-                sz.AlkMinNyugdijKod == "3" ||
-                sz.AlkMinNyugdijKod == "6" ||
-                sz.AlkMinNyugdijKod == "7" ||
-                sz.AlkMinNyugdijKod == "8" ||
-                sz.AlkMinNyugdijKod == "9" ||
-                sz.AlkMinNyugdijKod == "10")
+			// Only the pension codes accepted by NyugellatasbanReszes report the whole base in the
+			// pensioner field; any other code, including null, goes to the else branch.
+			bool nyugellatasbanReszes = NyugellatasbanReszes(sz);
+			if (nyugellatasbanReszes)
 			{
 				//Mindegyik nyugdíjasnál kikerülnek a főlap érték vonatkozásában.
 				szem["nyugellatmanyban_reszes_nyugdij_jar_alap"].ValueD = AranytSzamol(sz.NyugdijJarulekAlap, arany);
@@ -339,13 +329,7 @@
 			// Any non-zero benefit sum adds a 0901 page for the same period and sequence number.
 			if (nyugdijTB != 0 || gyedTB != 0 || gyesTB != 0 || gyetTB != 0)
 			{
-				MLapFejlec("0901", sz, szem);
-				szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
-				szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
-				szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
-				szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
-				szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
-				szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+				Lap0901Fejlec(sz, szem, jogviszonySzama, kezdet, veg);
 				if (gyedTB != 0)
 				{
 					szem["GYED_osszeg"].ValueD = AranytSzamol(gyedTB, arany);
@@ -362,9 +346,17 @@
 				{
 					szem["ellatas_nyugjar_osszeg"].ValueD = (AranytSzamol(nyugdijTB * 10M / 100M, arany)).Kerekit();
 				}
-				// Overwrites the pension base written earlier, now also reduced by the
-				// pension-liable benefit, and rounds it.
-				szem["nyugdij_jar_alap"].ValueD = (AranytSzamol(sz.NyugdijJarulekAlap - sz.NemRendszeresJovedelemDijaNyugdijJarKotelesJutalom - nyugdijTB, arany)).Kerekit();
+				// Overwrites the pension base written earlier, in the same field page 09 used for
+				// this person, now also reduced by the pension-liable benefit, and rounds it.
+				// Pensioner codes keep the bonus in their base, so only the benefit is taken out.
+				if (nyugellatasbanReszes)
+				{
+					szem["nyugellatmanyban_reszes_nyugdij_jar_alap"].ValueD = (AranytSzamol(sz.NyugdijJarulekAlap - nyugdijTB, arany)).Kerekit();
+				}
+				else
+				{
+					szem["nyugdij_jar_alap"].ValueD = (AranytSzamol(sz.NyugdijJarulekAlap - sz.NemRendszeresJovedelemDijaNyugdijJarKotelesJutalom - nyugdijTB, arany)).Kerekit();
+				}
 				szem["nyugdijjarulek_osszege_09"].ValueD = szem["nyugdijjarulek_osszege_09"].ValueD - szem["ellatas_nyugjar_osszeg"].ValueD;
 				// Compares the paid pension contribution with the contribution on the benefit to
 				// see whether the pay can cover it.
@@ -407,6 +399,37 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Pension codes whose holders are pensioners themselves; page 09 reports their whole
+		/// pension contribution base in the pensioner field instead of the ordinary one.
+		/// </summary>
+		private static readonly string[] NyugellatasbanReszesKodok = { "1", "2", "3", "6", "7", "8", "9", "10" };
+
+		/// <summary>
+		/// True when the record's pension code is one of NyugellatasbanReszesKodok; a null code
+		/// gives false.
+		/// </summary>
+		private static bool NyugellatasbanReszes(SZAMFEJT sz)
+		{
+			return sz.AlkMinNyugdijKod != null && NyugellatasbanReszesKodok.Contains(sz.AlkMinNyugdijKod);
+		}
+
+		/// <summary>
+		/// Writes the 0901 page header for one period: the page itself, the insurance dates, the
+		/// pension code, the employment quality code, the employment start and the three-digit
+		/// sequence number.
+		/// </summary>
+		private void Lap0901Fejlec(SZAMFEJT sz, NyomtatvanyElemDictionary szem, int jogviszonySzama, DateTime kezdet, DateTime veg)
+		{
+			MLapFejlec("0901", sz, szem);
+			szem["biztositas_tol_fejlec0901"].Value = datumforma(kezdet);
+			szem["biztositas_ig_fejlec0901"].Value = datumforma(veg);
+			szem["nyugdijkod0901"].Value = sz.AlkMinNyugdijKod ?? "0";
+			szem["alk_minosege_azonosito0901"].Value = AlkalmazasMinosegeKod(sz);
+			szem["jogviszony_tol_rovid_fejlec0901"].Value = JogviszonyTolRovidFejelc(sz);
+			szem["jogviszony_sorszam0901"].Value = jogviszonySzama.ToString("D3");
+		}
 		#endregion
 
 		#region Constructor
